The date and time text on a PyDateTimeValue can disagree with its timestamp. Once the text has been read, giving the value a new DateTime leaves the old text in place, and SetTime then puts the old moment back. Assigning only Date before any text exists loses the assigned date on the next read, and assigning only Time leaves Date empty.

Scripts should see text that follows the timestamp, should keep any text they assigned themselves, and should get a missing half from the timestamp. Values built from complete date and time strings must read back as they do today.

CheckTime uses one test for two pieces of text: it formats both date and time when time is empty and the year of DateTime is above 99, and otherwise it does nothing. That makes the time text a stand-in for "has anything been filled in yet". It says nothing about which moment the text was made from, nor about whether a script wrote it. All the faults here come from that one overloaded condition.

The first fault is staleness. DateTime is a public field, so it can be reassigned at any point. Take a value at 1 March 2020 10:00. Reading Time gives "10:00:00". If DateTime then becomes 11:00 the same day, time is no longer empty, so CheckTime skips and Time still says "10:00:00". SetTime makes it worse: it joins the old text into "03/01/2020 10:00:00", parses that, and moves DateTime back to 10:00. The caller's new timestamp is silently undone by a method that had nothing new to parse.

The second fault concerns a half assigned on its own. Take the same value before any text has been read, and set Date to "04/05/2021". The next read finds time empty and a year of 2020, so it formats both halves and date becomes "03/01/2020". The assigned date is gone, and SetTime parses the old day again. The mirror case fails differently: setting only Time to "12:30:00" makes time non-empty, so date is never filled, and SetTime hands the parser a string that starts with a space and has no date at all.

What the class needs to know is, for each half, whether a script assigned it, and for the formatted text, which DateTime it stands for. I keep two booleans, dateAssigned and timeAssigned, and one DateTime called textTime. CheckTime compares DateTime with textTime once, refreshes each half by the same rule, and then records the current DateTime. The rule keeps non-empty text if it was assigned or if the timestamp has not moved, and formats it otherwise.

An obvious alternative is to turn DateTime into a property whose setter clears the text. I decide against it because the field is public and other code assigns it directly; a property would no longer work where a field is passed by reference. It would also need the same knowledge of who wrote each half, or setting DateTime would wipe assigned text. Dropping the stored text and formatting on every read is no better, since assigned text has to live somewhere until SetTime parses it.

With the new rule the first example gives "11:00:00" after the timestamp moves, and SetTime parses "03/01/2020 11:00:00" and leaves the moment where the caller put it. In the second example Date stays "04/05/2021", Time is filled as "10:00:00", and SetTime arrives at 5 April 2021 10:00, assuming the parser reads month first, as its name and the format suggest. In the mirror case Date is filled as "03/01/2020", so "12:30:00" lands on the value's own day.

SetTime also has to settle the bookkeeping. After a successful parse the text and DateTime describe the same moment, so I set textTime to the parsed value and clear both flags. The spelling a script used, say "4/5/2021", is therefore kept for as long as the timestamp stays put, and a later change to DateTime reformats it. If the parse fails, nothing is touched: DateTime stays and the assigned text is still marked as assigned, so it can be corrected and tried again.

The script API builds a value with the parameterless constructor, assigns Date, Time and Value, and calls SetTime, so that path matters most. With both strings given, it reads back exactly what was passed, as now. With an empty time string, the date string may carry the time too, for instance "04/05/2021 13:45". Today time is still empty after the parse, so the next read formats both halves as "04/05/2021" and "13:45:00". Keeping the assigned date would show the time twice, so SetTime drops the date text in that case and lets both be formatted. With an empty date string and a time, Date now gets filled from the parsed timestamp where it stays empty today. That is the missing half being supplied, and it is a difference a caller can notice.

Small years need care, because a default DateTime has year 1 and is deliberately left unformatted. I keep the limit: nothing is formatted unless the year is above 99. Empty text is returned as it was, so an empty string does not turn into null. Formatted text left over from an earlier timestamp becomes null when DateTime moves to such a year, since keeping it would be the stale case again. The date text is dropped in SetTime only when the parsed year is above 99, otherwise there would be nothing to replace it.

Assigning an empty string or null counts as not assigned, so clearing Date or Time is a request for the formatted text. That already holds for time when the year is above 99; now it holds for date as well, even while time is filled. Text assigned but not yet parsed stays even if DateTime changes meanwhile, because there is no way to tell which of the two the script means until it calls SetTime. The comments that describe the old fill rule become false and have to be rewritten along with it.

Tests should pin down the 10:00 to 11:00 move, both on read and through SetTime, and each half assigned alone on a value with a real timestamp. They should also cover complete strings reading back with their own spelling after SetTime, a combined date and time passed as Date with an empty Time, a failed parse leaving DateTime and text alone, and a move from 2020 to the default DateTime giving no text.

@@ -1,7 +1,8 @@
 /*
  * Holds a timestamp with a float value, plus date and time text for scripts. The text is filled
  * lazily: reading Date or Time calls CheckTime, which formats DateTime as MM/dd/yyyy and HH:mm:ss
- * when no time text exists. SetTime goes the other way, parsing the text back into DateTime.
+ * for each half that is empty, or that was not assigned and no longer matches DateTime. SetTime
+ * goes the other way, parsing the text back into DateTime.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,14 @@
     {
         private string date;
         private string time;
+
+        // True while the text was assigned from outside and SetTime has not parsed it yet. Such
+        // text is kept even when DateTime changes.
+        private bool dateAssigned;
+        private bool timeAssigned;
+
+        // The DateTime that the text not marked as assigned stands for.
+        private DateTime textTime;
 
         public float Value;
         public DateTime DateTime;
@@ -32,6 +41,7 @@
             set
             {
                 date = value;
+                dateAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -45,6 +55,7 @@
             set
             {
                 time = value;
+                timeAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -82,30 +93,60 @@
 
         internal void CheckTime()
         {
-            // Text is filled only while time is empty, so once it is set, later changes to
-            // DateTime are not reflected. A default DateTime has year 1 and is left unformatted.
-            if (string.IsNullOrEmpty(time) && DateTime.Year > 99)
+            // DateTime is a public field, so a change to it is only noticed here, by comparing it
+            // with the value the text was last brought in line with.
+            bool moved = DateTime != textTime;
+
+            date = RefreshText(date, dateAssigned, moved, "MM/dd/yyyy");
+            time = RefreshText(time, timeAssigned, moved, "HH:mm:ss");
+            textTime = DateTime;
+        }
+
+        private string RefreshText(string text, bool assigned, bool moved, string format)
+        {
+            bool empty = string.IsNullOrEmpty(text);
+            if (!empty && (assigned || !moved))
             {
-                if (info == null)
-                {
-                    info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
-                    info.DateSeparator = "/";
-                    info.TimeSeparator = ":";
-                }
+                return text;
+            }
 
-                date = DateTime.ToString("MM/dd/yyyy", info);
-                time = DateTime.ToString("HH:mm:ss", info);
+            // A default DateTime has year 1 and is left unformatted. Text that was formatted from
+            // an earlier DateTime must not outlive it.
+            if (DateTime.Year <= 99)
+            {
+                return empty ? text : null;
             }
+
+            if (info == null)
+            {
+                info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+                info.DateSeparator = "/";
+                info.TimeSeparator = ":";
+            }
+
+            return DateTime.ToString(format, info);
         }
 
         internal void SetTime()
         {
             DateTime dtime;
-            // Date and Time go through their getters, so empty time text is first regenerated from
-            // the current DateTime. On a failed parse, DateTime stays unchanged.
+            // Date and Time go through their getters, so a half that is empty or out of date is
+            // first formatted from the current DateTime. On a failed parse, DateTime and the
+            // assigned text stay unchanged.
             if (AppHelpers.TryParseUsDateOut(Date + " " + Time, out dtime))
             {
+                // Without time text, the date text may hold the time as well, so both halves are
+                // formatted anew on the next read.
+                if (string.IsNullOrEmpty(time) && dtime.Year > 99)
+                {
+                    date = null;
+                }
+
+                // The text now stands for the parsed value and follows later changes to DateTime.
                 DateTime = dtime;
+                textTime = dtime;
+                dateAssigned = false;
+                timeAssigned = false;
             }
         }
     }
